The collector stores a tenant's company branding for every localization Microsoft Graph returns, but the stored branding can only be read back for the default one. A tenant with French or German logos always sees the default images, so most of what is collected goes unused. A caller should be able to ask for the branding in a given language and get the closest stored match, with the default localization filling any image that language lacks. A caller should also be able to learn which languages are stored. Callers that name no language must keep getting today's result.

The header comment states the mismatch plainly: the collection run calls CollectLogo once per image of each localization and inserts each record. The read side does not use that breadth. getBrandingData takes only a tenant id, and its criteria pin the record id to the literal "0", which is how Graph identifies the default localization. Every other localization is downloaded and stored, yet this method has no way to reach it.

The cause is therefore in the query and the signature, not in the data. The rows are already separated by their id, which for a non-default localization is a locale id such as fr-FR, so nothing about the stored format has to change. What is missing is a way to say which language is wanted, a rule for turning that wish into a stored id, and a rule for images the chosen localization does not have.

The existing call must not move. The company branding controller calls getBrandingData with just a tenant id, so I keep that signature and let it delegate to a second form that also takes a language, passing the default localization id. I prefer this to an optional parameter because the one-argument method then still exists with its exact signature, and the default case stays explicit in one constant.

Choosing the stored id goes through ResolveLocalizationId. A null, blank or "0" language means the default localization and costs no extra query. Otherwise I read the stored ids and look for an exact match regardless of case, then for any id with the same primary language, the part before the first hyphen, and finally settle on the default. Someone asking for fr-CA at a tenant that only has fr-FR surely wants the French images rather than the default ones.

The same-language rule is coarse in one respect: zh-TW is satisfied by zh-CN if that is all the tenant has, although the scripts differ. I accept that, since a logo in a related variant is still closer than the default, and an exact match always wins. When several variants of a language are stored, the ids are sorted first, so the choice does not depend on the order in which the database returns rows.

Filling gaps matters as much as picking the row. CollectLogo returns null after an exception, and an administrator may well set only a banner for one language. Returning an empty string there would blank an image the tenant does have in its default branding. So I take each image from the chosen localization when it has a non-empty value and from the default one otherwise, image by image rather than row by row.

To do that I need two rows. I could run the image query twice, but the criteria already combine conditions with Restrictions.And, so widening the id condition with an Or for the default id gets both in one trip. The projection then needs the id as well, or I could not tell the rows apart. I put it after the images, so each image keeps its index and the id sits at BrandingImages.Length.

The present code keeps a keys array that its own comment says must match the order of four Projections.Property calls. With a further projected column that coupling becomes easier to break. I replace both with a single BrandingImages array that drives the projection and the result keys, in the present order: bannerLogo, backgroundImage, squareLogo, headerLogo. The order in which keys enter the dictionary therefore does not shift for existing callers.

Take a tenant whose default row holds bannerLogo 'abc' and squareLogo 'xyz', and whose fr-FR row holds bannerLogo 'fgh' and a null squareLogo. Today the only possible answer has 'data:image/png;base64,abc' for the banner and 'data:image/png;base64,xyz' for the square logo. Asking for fr-CA now resolves to fr-FR and yields 'data:image/png;base64,fgh' for the banner, while the square logo still comes from the default as 'data:image/png;base64,xyz'.

For the same tenant, the call without a language passes "0", both halves of the Or are identical, and both lookups find the default row. The banner is again 'data:image/png;base64,abc', and a null or empty image still becomes an empty string. Asking for ja-JP finds neither an exact nor a same-language id and gives that same default answer.

The missing-row cases need care. If no row comes back, the Count check skips the loop and no image key is set, as today. If a localization exists but the default row does not, the fallback row is null, and the null-conditional access leaves the missing images as empty strings instead of throwing. If the localized row disappears between the id lookup and the image query, because a collection run replaces the partition meanwhile, the default row still answers.

A language parameter is hard to use if nobody can tell what is stored, so getBrandingLanguages returns the sorted locale ids of a tenant without the default, because "0" is not a language anyone would pick from a list. It reads the same tenant and the same current partition as the branding itself. It follows the file's convention of returning object, logging an exception and returning null. An empty list therefore means only the default branding or none, and null means the read failed.

Resolving the id happens inside the try block but before the main session opens, so the two sessions follow one another and are never nested. A failure there is logged and yields null, exactly like a failure in the image query. One assumption remains to be checked: the record's id is probably stored just as Graph sends it. The present filter on "0" supports that for the default row, but a stored fr-FR id should be confirmed.

A test should pin the one-argument call first: same keys, same order, same values, even when other localizations are stored. Then it should cover an exact match in different letter case, a same-language match, an unknown language, a blank language, and a localization lacking one image. It should also check a tenant with no rows, which must give no image keys, and a language list that omits "0".

@@ -4,8 +4,12 @@
  * and both instance methods use that tenantId field. CollectOrganizatiionInfo creates new
  * partitions, fetches the localization list, calls CollectLogo once per image of each
  * localization, inserts each record, and only then drops the old partitions. getBrandingData
- * stands apart from that flow: it queries the current CompanyBranding and TenantDetail partitions.
- * CollectOrganizatiionInfo, CollectLogo and getBrandingData log and swallow exceptions.
+ * stands apart from that flow: it queries the current CompanyBranding and TenantDetail partitions,
+ * for the default localization or for the one closest to a requested language, and the default
+ * localization fills the images which that language lacks. getBrandingLanguages lists the
+ * languages stored for a tenant.
+ * CollectOrganizatiionInfo, CollectLogo, getBrandingData and getBrandingLanguages log and swallow
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,14 @@
     public class OrganizationDataCollector
     {
         
+        // Graph gives the default localization the id '0'; every other one has a locale id such
+        // as 'fr-FR'.
+        private const string DefaultLocalizationId = "0";
+
+        // The image properties of CompanyBranding, in the order in which getBrandingData projects
+        // them and fills its result.
+        private static readonly string[] BrandingImages = new string[] { "bannerLogo", "backgroundImage", "squareLogo", "headerLogo" };
+
         private int tenantId;
         public OrganizationDataCollector(int tenantId)
         {
@@ -106,6 +118,50 @@
                 Log.Exception(ex, null, true);
             }
         }
+		/// <summary>
+		/// Reads the sorted locale ids of the localizations stored for a tenant in the current
+		/// partition. The default localization is left out, as its id names no language.
+		/// </summary>
+		private static List<string> GetLocalizationIds(int tenantId)
+		{
+			using (var session = DBService.GetSession())
+			{
+				var crit = session.CreateCriteria<CompanyBranding>();
+				crit.Add(Restrictions.Eq("TenantId", tenantId));
+				crit.Add(Restrictions.Eq("partitionId", PartitionRecordManager.GetUpdatedPartitionId<CompanyBranding>()));
+				crit.SetProjection(Projections.Property("id"));
+				return crit.List<object>()
+					.Select(id => id?.ToString())
+					.Where(id => !string.IsNullOrEmpty(id) && id != DefaultLocalizationId)
+					.OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Picks the stored localization for a language: the exact locale, else the first one with
+		/// the same primary language ('fr-CA' accepts 'fr-FR'), else the default localization.
+		/// </summary>
+		private static string ResolveLocalizationId(int tenantId, string language)
+		{
+			language = language?.Trim();
+			if (string.IsNullOrEmpty(language) || language == DefaultLocalizationId)
+			{
+				return DefaultLocalizationId;
+			}
+			List<string> ids = GetLocalizationIds(tenantId);
+			string primary = language.Split('-')[0];
+			return ids.FirstOrDefault(id => string.Equals(id, language, StringComparison.OrdinalIgnoreCase))
+				?? ids.FirstOrDefault(id => string.Equals(id.Split('-')[0], primary, StringComparison.OrdinalIgnoreCase))
+				?? DefaultLocalizationId;
+		}
+
+		// The id is projected right after the images, so its index is BrandingImages.Length.
+		private static object[] FindBrandingRow(List<object[]> rows, string localizationId)
+		{
+			return rows.FirstOrDefault(row => string.Equals(row[BrandingImages.Length]?.ToString(), localizationId, StringComparison.OrdinalIgnoreCase));
+		}
+
 		 /// <summary>
 		 /// Fetches one image resource with a freshly requested bearer token per call and returns
 		 /// the response's data member. Any exception is logged and turns into a null result,
@@ -135,31 +191,62 @@
         }
 			
 		/// <summary>
+		/// Returns the locale ids a tenant has branding for, besides the default localization, as a
+		/// List&lt;string&gt; typed as object, or null if anything throws.
+		/// </summary>
+		public static object getBrandingLanguages(int tenantId)
+		{
+			try
+			{
+				return GetLocalizationIds(tenantId);
+			}
+			catch (Exception ex)
+			{
+				Log.Exception(ex, null, true);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the branding of the default localization, in the form described below.
+		/// </summary>
+		public static object getBrandingData(int tenantId)
+		{
+			return getBrandingData(tenantId, DefaultLocalizationId);
+		}
+
+		/// <summary>
 		/// Returns a Dictionary&lt;string, string&gt; typed as object, or null if anything throws.
 		/// A key is filled only when its query finds a row, so with no stored data the result is an
-		/// empty dictionary.
-		/// </summary>
-		public static object getBrandingData(int tenantId)
+		/// empty dictionary. The images come from the localization closest to the language, and
+		/// from the default localization where that one has no image.
+		/// </summary>
+		public static object getBrandingData(int tenantId, string language)
 		{
 		    try{
+			string localizationId = ResolveLocalizationId(tenantId, language);
 			using (var session = DBService.GetSession())
             {
 
 					
 					var data = new Dictionary<string, string>();
 					var crit = session.CreateCriteria<CompanyBranding>();
-					// Only the localization with id '0' for this tenant is read, within the
-					// partition returned by GetUpdatedPartitionId.
+					// Only the chosen localization and the default one are read for this tenant,
+					// within the partition returned by GetUpdatedPartitionId.
 					crit.Add(Restrictions.And(
-						  Restrictions.Eq("id", "0"),
+						  Restrictions.Or(
+							  Restrictions.Eq("id", localizationId),
+							  Restrictions.Eq("id", DefaultLocalizationId)),
 						  Restrictions.Eq("TenantId",tenantId)));
 					crit.Add(Restrictions.Eq("partitionId",PartitionRecordManager.GetUpdatedPartitionId<CompanyBranding>()));
 					
 					ProjectionList proj = Projections.ProjectionList();
-					proj.Add(Projections.Property("bannerLogo"));
-					proj.Add(Projections.Property("backgroundImage"));
-					proj.Add(Projections.Property("squareLogo"));
-					proj.Add(Projections.Property("headerLogo"));
+					foreach (string imageName in BrandingImages)
+					{
+						proj.Add(Projections.Property(imageName));
+					}
+					// The id tells the two rows apart; FindBrandingRow expects it after the images.
+					proj.Add(Projections.Property("id"));
 
 					crit.SetProjection(proj);
 					var result1 = crit.List<object>(); 
@@ -167,16 +254,22 @@
 					if (result1 != null && result1.Count > 0)
 				    {
 						// A multi-property projection yields one object[] per row, in the order
-						// the properties were added. The keys array must therefore keep the same
-						// order as the four Projections.Property calls above.
-						object[] first = (object[])result1.First();
-						string[] keys = new string[] { "bannerLogo", "backgroundImage", "squareLogo","headerLogo" };
-						for (int i = 0; i < keys.Length; i++)
+						// the properties were added, so index i belongs to BrandingImages[i].
+						List<object[]> rows = result1.Cast<object[]>().ToList();
+						object[] localizedRow = FindBrandingRow(rows, localizationId);
+						object[] defaultRow = FindBrandingRow(rows, DefaultLocalizationId);
+						for (int i = 0; i < BrandingImages.Length; i++)
 						{
+							string image = localizedRow?[i]?.ToString();
+							if (string.IsNullOrEmpty(image))
+							{
+								image = defaultRow?[i]?.ToString();
+							}
 							// Non-empty values get a PNG data-URL prefix, so a stored 'abc'
-							// becomes 'data:image/png;base64,abc'; null or empty values become ''.
-							data[keys[i]] =
-							(string.IsNullOrEmpty(first[i]?.ToString()) ? "" : "data:image/png;base64,"+first[i]?.ToString());
+							// becomes 'data:image/png;base64,abc'; an image that neither row
+							// has becomes ''.
+							data[BrandingImages[i]] =
+							(string.IsNullOrEmpty(image) ? "" : "data:image/png;base64,"+image);
 						}
 
 
